The typed setting helpers cover flags, counts, spans and moments, but not settings that hold one of a fixed set of named options, such as a mode or a theme. The closest fit today is storing the option's number as a count and casting it back. That ties saved values to member order and accepts numbers that name no option at all. Settings like these need a typed read and write that store the option's name and fall back to a default when the stored text names no option of that kind.

Each helper in this class pairs a reader with a writer over the same string form. `Flag` parses with `bool.TryParse` and returns a caller-supplied fallback. `Count` parses an invariant integer and returns 0. `Span` and `Moment` parse invariant longs, check their range, and return null when nothing valid is stored. The matching setters write exactly the form their reader accepts. Nothing here handles an enum. A setting that picks one option from a fixed set has two choices today. It can use `Count`/`SetCount` with casts in both directions, or it can parse the raw `Get` string by hand, which defeats the point of keeping typed reads in one place.

The count route is fragile for a stored value. It records the option's position, so reordering or inserting enum members silently changes what a saved setting means. `Count` also hands back 0 for garbage, and 0 may well be a real option. Any integer at all casts to the enum, including ones no member carries. What is wanted is a pair that stores the member's name and reads it back strictly.

I add a generic `Choice<TEnum>` with a `fallback` argument, shaped like `Flag`. For a finite set of options, a default the caller names fits better than null, and it avoids a nullable enum at every call site. A matching `SetChoice<TEnum>` stores `choice.ToString()`. The constraint is `struct, Enum`, so `Enum.TryParse<TEnum>` and the generic `Enum.IsDefined` are available without boxing or type arguments passed at runtime. I place the pair right after the flag helpers, since they are the nearest relatives.

The reader needs care, because `Enum.TryParse` is lenient. It accepts numeric text, trims surrounding whitespace, and accepts comma-separated member lists. I first take the stored text with an `is { } text` pattern so a missing value falls straight through. Then I require three things: the parse succeeds, `Enum.IsDefined(value)` holds, and `value.ToString()` equals the stored text exactly. The defined check rejects numbers and combinations that name no single member. For an undefined value, `ToString` yields the number itself, so the equality test alone would let "42" through. The equality test rejects numeric spellings of defined members, padded text, and other casings, since the default `TryParse` overload is case-sensitive anyway. What is accepted is exactly what `SetChoice` writes, which keeps the single-spelling discipline the other pairs follow.

Take an enum `Theme { Light, Dark }` with fallback `Light`. A stored "Dark" parses to `Dark`, which is defined and prints as "Dark", so `Dark` comes back. A stored "1" parses to `Dark` as well, but `ToString` gives "Dark", not "1", so the fallback `Light` is returned. A stored "dark" fails the case-sensitive parse and also yields `Light`. A stored "7" parses to an undefined value and is rejected by `IsDefined`. Under the present lines none of these has a typed reader at all. Through `Count`, "Dark" would read as 0, which is `Light` by accident.

Some edge cases are worth stating. A `[Flags]` enum holding a combination is not supported: `SetChoice` would store "A, B", and `Choice` rejects it through `IsDefined`, returning the fallback. That matches the doc wording of one option from a fixed set. If two members share a value, `ToString` reports only one name, and only that name reads back. This still round-trips through `SetChoice`. Writing an undefined value stores its number, which then reads as the fallback, in the same way `SetSpan` can store a negative span that `Span` later rejects. No existing method, stored format or default changes, so current callers are unaffected.

Tests should cover several cases. A round trip of every member of a small enum through `SetChoice` and `Choice` should return the member. Missing, empty, numeric, padded, wrongly cased and out-of-range texts should each return the fallback. A combined flags value should come back as the fallback.

@@ -15,6 +15,31 @@
     /// <summary>Stores <paramref name="value"/> under <paramref name="key"/>.</summary>
     public static void SetFlag(this ISettings settings, string key, bool value) =>
         settings.Set(key, value.ToString(CultureInfo.InvariantCulture));
+
+    /// <summary>
+    /// One option of <typeparamref name="TEnum"/> as a setting holds it, by its
+    /// member name, or the fallback when nothing valid is there.
+    /// </summary>
+    /// <remarks>
+    /// Only the exact name <see cref="SetChoice"/> writes is accepted: numbers,
+    /// other casings, padded text and combinations of members read as the
+    /// fallback.
+    /// </remarks>
+    public static TEnum Choice<TEnum>(this ISettings settings, string key, TEnum fallback)
+        where TEnum : struct, Enum =>
+        settings.Get(key) is { } text
+            && Enum.TryParse<TEnum>(text, out var value)
+            && Enum.IsDefined(value)
+            && value.ToString() == text
+            ? value : fallback;
+
+    /// <summary>
+    /// Stores <paramref name="choice"/> under <paramref name="key"/> by its member
+    /// name, as <see cref="Choice"/> reads it.
+    /// </summary>
+    public static void SetChoice<TEnum>(this ISettings settings, string key, TEnum choice)
+        where TEnum : struct, Enum =>
+        settings.Set(key, choice.ToString());
 
     /// <summary>
     /// A count as a setting holds it, <see langword="0"/> when nothing valid is
